When a skewness or kurtosis call goes wrong, it says almost nothing about why. A window with no spread, such as a run of equal samples, yields NaN or fails during normalisation, with no hint which statistic or range was responsible. A failed IPP call reports only a bare number. Please emit a trace warning that names the statistic, the offending spread value and the range whenever that spread is unusable, and have the IPP exception message give the status name alongside the code. Returned values and the exception type must stay as they are.

Skewness and both forms of kurtosis are ratios: a higher central moment divided by a power of the second one. When every value in the range is equal, both moments are zero and the division is zero over zero. In double arithmetic that is a quiet NaN, which the methods return as if it were an ordinary result. Whoever finds the NaN later, probably several steps away in a feature vector, has no way back to the statistic or the range that produced it.

The windowed overloads have a second weak spot. With normalize set, they take the square root of Variance on the copy and pass it to DivC before any moment is computed. For a flat window that divisor is zero, or NaN if rounding leaves the variance slightly negative. DivC probably hands its status to _ThrowError, so such a window may end in an exception instead of a NaN. The text of that exception is "Ipp error: " followed by an integer, which sends the reader off to a header file to learn what happened.

I want the warning at the point where the spread is known and before it is used. In the normalised branch that means checking the variance ahead of DivC, because a check placed after it would never run if DivC throws. In all four methods it also means checking the second central moment just before the division. Inspecting only the final result for NaN would be shorter, but it would miss the throwing path and could not say which quantity was at fault.

The check belongs in one small private helper that takes the statistic's name, the measure's name, its value and the range. It treats a spread as healthy only if it is greater than zero and not infinite. Phrasing it that way round matters: NaN fails every comparison, so a test for "less than or equal to zero" would let it through. I report through Trace.TraceWarning because it is in the standard library, needs no setup and lets the application decide where the text goes. Throwing instead would break callers that live with a NaN today.

Take the whole-array Kurtosis on four values of 2. The fourth and second moments are both 0, so today the caller gets NaN and nothing else. Afterwards the caller still gets NaN, and the trace carries "Kurtosis: second central moment is 0 over 4 values from index 0, so the result may not be usable". A more instructive case is the window 1, -1, 1, -1 without normalisation. Kurtosis gives 1 / 1 - 3 = -2 and stays silent, while KurtosisAbs sees four ones, returns NaN and now warns under its own name. The start in the message is the caller's index, not the position in the local copy.

A normalised flat window can produce two warnings, one for the variance and one for the second central moment, if DivC returns rather than throws. I accept that, since each names a different measure. Volume is the other cost: the wavelet code passes windows of its detail coefficients to the windowed Kurtosis, so long silent stretches may warn once or more per window. Healthy windows pay only for a comparison, because the second moment and the variance are each still computed once, in the same order relative to the other steps.

For _ThrowError I keep the "Ipp error: " prefix and the integer first, and append the status name in parentheses. Anything that matches on the beginning of the message still matches, though a comparison against the whole text would not. The type remains plain Exception and the condition is untouched. The comment there says the message holds only the number, so it has to change too.

A test should attach a trace listener and pin down that a flat array warns once from the whole-array Skewness and Kurtosis and still returns NaN, that a varied array writes nothing, and that a windowed call reports the start and length it was given. A normalised flat window should show the variance warning whether or not DivC throws. It is also worth asserting that a failing status yields a message with both the number and the name.

@@ -46,7 +46,9 @@
             double moment3rd = CentralMoment(buffer, 3, 0, buffer.Length);
             // Computes the third and second central moments over the whole array, then divides the
             // third by the second raised to the power 1.5.
-            return moment3rd / Math.Pow(CentralMoment(buffer, 2, 0, buffer.Length), 1.5);
+            double moment2nd = CentralMoment(buffer, 2, 0, buffer.Length);
+            _WarnIfNoSpread("Skewness", "second central moment", moment2nd, 0, buffer.Length);
+            return moment3rd / Math.Pow(moment2nd, 1.5);
         }
 
         public static double Kurtosis(this double[] buffer, int start, int length, [MarshalAs(UnmanagedType.U1)] bool normalize)
@@ -61,20 +63,26 @@
             {
                 // Divides each copied element by the standard deviation of the window, which is
                 // the square root of its Variance.
-                double stddev = Math.Sqrt(Variance(local));
+                double variance = Variance(local);
+                _WarnIfNoSpread("Kurtosis", "variance", variance, start, length);
+                double stddev = Math.Sqrt(variance);
                 DivC(local, stddev);
             }
 
             double moment4th = CentralMoment(local, 4, 0, local.Length);
+            double moment2nd = CentralMoment(local, 2, 0, local.Length);
+            _WarnIfNoSpread("Kurtosis", "second central moment", moment2nd, start, length);
             // Subtracting 3 gives excess kurtosis, because 3 is the kurtosis of a normal
             // distribution.
-            return moment4th / Math.Pow(CentralMoment(local, 2, 0, local.Length), 2) - 3.0;
+            return moment4th / Math.Pow(moment2nd, 2) - 3.0;
         }
 
         public static double Kurtosis(this double[] buffer)
         {
             double moment4th = CentralMoment(buffer, 4, 0, buffer.Length);
-            return moment4th / Math.Pow(CentralMoment(buffer, 2, 0, buffer.Length), 2) - 3.0;
+            double moment2nd = CentralMoment(buffer, 2, 0, buffer.Length);
+            _WarnIfNoSpread("Kurtosis", "second central moment", moment2nd, 0, buffer.Length);
+            return moment4th / Math.Pow(moment2nd, 2) - 3.0;
         }
 
         public static double KurtosisAbs(this double[] buffer, int start, int length, [MarshalAs(UnmanagedType.U1)] bool normalize)
@@ -87,12 +95,16 @@
 
             if (normalize)
             {
-                double stddev = Math.Sqrt(Variance(local));
+                double variance = Variance(local);
+                _WarnIfNoSpread("KurtosisAbs", "variance", variance, start, length);
+                double stddev = Math.Sqrt(variance);
                 DivC(local, stddev);
             }
 
             double moment4th = CentralMoment(local, 4, 0, local.Length);
-            return moment4th / Math.Pow(CentralMoment(local, 2, 0, local.Length), 2) - 3.0;
+            double moment2nd = CentralMoment(local, 2, 0, local.Length);
+            _WarnIfNoSpread("KurtosisAbs", "second central moment", moment2nd, start, length);
+            return moment4th / Math.Pow(moment2nd, 2) - 3.0;
         }
 
         public static double Entropy(this double[] buffer)
@@ -100,15 +112,29 @@
             return Entropy(buffer, buffer.Length);
         }
 
+        static void _WarnIfNoSpread(string statistic, string measure, double spread, int start, int length)
+        {
+            // Skewness and kurtosis divide by a power of the spread, so zero, negative, NaN or
+            // infinite values spoil the result. NaN fails the comparison and is reported too.
+            if (spread > 0.0 && !Double.IsInfinity(spread))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} is {2} over {3} values from index {4}, so the result may not be usable",
+                statistic, measure, spread, length, start);
+        }
+
         static void _ThrowError(IppStatus status)
         {
-            // Any status other than ippStsNoErr becomes a plain Exception whose message holds only
-            // the numeric status code.
+            // Any status other than ippStsNoErr becomes a plain Exception whose message holds the
+            // numeric status code followed by the status name.
             if (status != IppStatus.ippStsNoErr)
             {
                 throw new Exception(
-                    String.Format("Ipp error: {0}",
-                        (int)status)
+                    String.Format("Ipp error: {0} ({1})",
+                        (int)status, status)
                     );
             }
         }
